The station proximity tests for connecting players mostly count events. Three reconnect snapshots could all belong to one station and the in-range case would still pass. A snapshot for an in-range player could carry zone flags that contradict the station's record. Please make these tests pin down which stations get a snapshot and what each one says. Several situations also need coverage: reconnecting while in dock range, reconnecting before earlier events are sent, reconnecting twice, other players being connected, and dock readiness after a reconnect or over consecutive ticks. Production behaviour must stay as it is.

The snapshot is the only thing a connecting client learns about its surroundings from the connect step, so two facts matter about it: which station it describes and which zones it says the player is in. The present assertions are weak on both. They count events of type StateSnapshot, sometimes filtered by station id, and then look at the stored record rather than at the event that is sent.

The reconnect case inside the communication zone shows the first gap. It asserts that SnapshotCount(e) is 3 and that ApproachCount(e) is 0, then reads flags from ByStationId. Suppose the pending list holds three snapshots with station ids 1, 1 and 1. The count is 3, no approach is present, the records are fine, and the test passes even though stations 2 and 3 are never announced. With the stricter check the ids 1, 1, 1 are compared with 1, 2, 3 and the test fails.

The second gap is the content of the event. Take the spawn 3000 away from Tiangong. The record for station 2 has InsideCommunicationZone true and InsideDockZone false, and the test confirms that. If the snapshot for station 2 carried false in all three of its flags, nothing in that test would notice, because the event is only counted. Under the new lines SnapshotInsideCommunication is compared with the record's true value and the mismatch fails.

The one place that does read the snapshot flags is the out-of-zone reconnect, where every flag is expected to be false. That is the least telling input, since flags that are never filled in are false as well. I want the same comparison made where at least one flag is true, and the dock position is the best candidate because all three are true there.

I put the comparison in one shared assertion, AssertOnlySnapshotsFor, which takes the expected station ids. It requires every pending event to be a StateSnapshot, requires the ids to match as a multiset, and compares the three flags of each event with the record for the same station. Order is deliberately left free, because nothing in these tests treats the order of stations as part of the contract.

Comparing the event only with the record has a weakness of its own: if both were wrong in the same way, they would agree. So I pair it with explicit expectations on the records through AssertZones, and with AssertOutsideAllZones for stations the player is not near. Spawning 7000 from ProfitShare, for instance, now expects true, false, false for station 3 and all false for stations 1 and 2.

An alternative is to extend SnapshotCount with more filters, or to repeat flag checks in each test. More filters would still produce a number, and a number is what hides the duplicate-station case. Repeating the checks would put three comparisons and a lookup into every case, and the next case added would probably skip some of them. I keep the existing counts where they already state an intent, and let the shared assertion add the strictness.

I leave one value open. At 4000 from Aurora the test describes the position as the communication zone, and I assert welcome and communication there but not the dock flag. The dock radius is world content, and that distance is not described as a dock boundary. The event still has to agree with the record on the dock flag, so it is not entirely unchecked.

Reconnecting also needs wider coverage. The present stale-event case plants one WelcomeApproach and checks that it is gone. A system that drops only that kind would satisfy it. I add a case with WelcomeApproach, CommunicationApproach, DockReady and DockNotReady all queued together, and after the reconnect only the snapshots for 1, 2 and 3 may remain. The original case stays because its message ties it to the no-replay rule.

Another gap is a snapshot that has not been sent yet. The in-range reconnect case clears the list before reconnecting, which isolates the second call but also removes the interesting leftover. Without that clear, the cold spawn near Aurora leaves one snapshot for station 1, and a reconnect that appended would give ids 1, 1, 2, 3. The expected result is 1, 2, 3. Two reconnects in a row are the same question with a larger leftover: three events, not seven.

Component and list reuse makes isolation between players worth a case as well. I place one player near Tiangong and another near Aurora, reconnect only the second, and expect the first to still hold exactly its own snapshot for station 2. If the two shared an event list, or the reconnect cleared more than its own entity, this would show it directly.

Dock readiness is where connecting and ticking meet. A reconnect at 100 from Aurora must report all three zones as true while LastDockReadySignal remains false and no dock event is queued; the readiness event belongs to the first tick that follows. I add a runnable player at zero velocity who reconnects before any tick, and expect exactly one DockReady afterwards. The connect call may set the IsInFtue flag again, so that case removes it in the same guarded way as the existing spawn helper. I do not pin what happens when a tick has already raised the signal before the reconnect, since the reset rule for that case still has to be checked.

Consecutive ticks need a case too, because the signal is meant to mark a change from false to true. For a stationary player in dock range, the first tick should give one dock event and the second should give none, with LastDockReadySignal still true. The high-speed case has a smaller hole: its comment says the flag stays false, yet only the absence of events is asserted after the tick. I add that assertion, so a system that silently stores true at velocity 100 no longer passes.

Everything here remains within the fixture. Calls on entities use the same connect method, proximity system and component members the tests already rely on, and the positions are ones already used here, so no new assumption about station radii is needed. The reconnect calls for the shared pilot go through one small helper with 2000 as its default time, the same value they pass now. No existing expectation is relaxed: where a flag check on stations 2 and 3 is replaced, the replacement covers all three zones instead of only the welcome one.

@@ -18,6 +18,9 @@
     /// - cold-spawn вне зон: записи для всех станций создаются без событий.
     /// - reconnect: StateSnapshot для всех трёх станций безусловно, даже если все флаги false.
     /// - stale PendingEvents очищаются при reconnect и не наследуются из pooled-компонента.
+    /// - каждый StateSnapshot относится к своей станции и несёт те же флаги зон, что и её запись.
+    /// - повторный reconnect не накапливает события и не затрагивает других игроков.
+    /// - DockReady после reconnect эмиттит первый тик Режима B; следующий тик его не повторяет.
     /// </summary>
     [TestFixture]
     public class StationProximityModeATests
@@ -77,6 +80,74 @@
                 or StationProximityEventType.CommunicationApproach
                 or StationProximityEventType.DockReady);
 
+        /// <summary>
+        /// Counts both dock signals, so an unexpected DockNotReady is noticed as well.
+        /// </summary>
+        private static int DockEventCount(GameEntity p) => p.stationProximity!.PendingEvents
+            .Count(e => e.EventType is
+                StationProximityEventType.DockReady
+                or StationProximityEventType.DockNotReady);
+
+        /// <summary>
+        /// A second OnConnectionAccepted on an entity that is already set up is a reconnect. The
+        /// default time of 2000 lies after the default cold spawn at 1000.
+        /// </summary>
+        private void Reconnect(GameEntity p, double t = 2000.0) =>
+            _system.OnConnectionAccepted(p, "Test Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), t);
+
+        /// <summary>
+        /// Drops whatever is queued and runs one Mode B tick, so the events left afterwards come
+        /// from that tick alone.
+        /// </summary>
+        private void RunModeBTick(GameEntity p)
+        {
+            p.stationProximity!.PendingEvents.Clear();
+            new StationProximitySystem(_context).Execute();
+        }
+
+        /// <summary>
+        /// The queue must hold exactly one StateSnapshot per listed station and nothing else, and
+        /// each snapshot must repeat the zone flags of its own station's record. The order of the
+        /// stations is not part of the contract.
+        /// </summary>
+        private static void AssertOnlySnapshotsFor(GameEntity p, params int[] stationIds)
+        {
+            var events = p.stationProximity!.PendingEvents;
+            Assert.That(events.All(e => e.EventType == StationProximityEventType.StateSnapshot), Is.True,
+                "Режим A оставляет в очереди только StateSnapshot");
+            Assert.That(events.Select(e => e.StationId), Is.EquivalentTo(stationIds),
+                "ровно один Snapshot на каждую ожидаемую станцию");
+
+            foreach (var ev in events)
+            {
+                var rec = p.stationProximity.ByStationId[ev.StationId];
+                Assert.That(ev.SnapshotInsideWelcome, Is.EqualTo(rec.InsideWelcomeZone),
+                    $"станция {ev.StationId}: Welcome в Snapshot расходится с записью");
+                Assert.That(ev.SnapshotInsideCommunication, Is.EqualTo(rec.InsideCommunicationZone),
+                    $"станция {ev.StationId}: Communication в Snapshot расходится с записью");
+                Assert.That(ev.SnapshotInsideDock, Is.EqualTo(rec.InsideDockZone),
+                    $"станция {ev.StationId}: Dock в Snapshot расходится с записью");
+            }
+        }
+
+        /// <summary>
+        /// Pins the record itself. AssertOnlySnapshotsFor only proves that event and record agree,
+        /// so the expected values have to be stated separately.
+        /// </summary>
+        private static void AssertZones(GameEntity p, int stationId, bool welcome, bool communication, bool dock)
+        {
+            var rec = p.stationProximity!.ByStationId[stationId];
+            Assert.That(rec.InsideWelcomeZone, Is.EqualTo(welcome), $"станция {stationId}: Welcome");
+            Assert.That(rec.InsideCommunicationZone, Is.EqualTo(communication), $"станция {stationId}: Communication");
+            Assert.That(rec.InsideDockZone, Is.EqualTo(dock), $"станция {stationId}: Dock");
+        }
+
+        private static void AssertOutsideAllZones(GameEntity p, params int[] stationIds)
+        {
+            foreach (var stationId in stationIds)
+                AssertZones(p, stationId, welcome: false, communication: false, dock: false);
+        }
+
         [Test]
         public void Spawn_InsideCommunicationZone_OneSnapshot_NoApproach()
         {
@@ -91,8 +162,9 @@
             Assert.That(SnapshotCount(p), Is.EqualTo(1), "только in-zone station даёт Snapshot");
             Assert.That(SnapshotCount(p, 2), Is.EqualTo(1));
             Assert.That(ApproachCount(p), Is.EqualTo(0), "Режим A не эмиттит Approach");
-            Assert.That(p.stationProximity.ByStationId[2].InsideCommunicationZone, Is.True);
-            Assert.That(p.stationProximity.ByStationId[2].InsideDockZone, Is.False);
+            AssertOnlySnapshotsFor(p, 2);
+            AssertZones(p, 2, welcome: true, communication: true, dock: false);
+            AssertOutsideAllZones(p, 1, 3);
         }
 
         [Test]
@@ -105,8 +177,9 @@
 
             Assert.That(SnapshotCount(p), Is.EqualTo(1));
             Assert.That(SnapshotCount(p, 3), Is.EqualTo(1));
-            Assert.That(p.stationProximity!.ByStationId[3].InsideWelcomeZone, Is.True);
-            Assert.That(p.stationProximity.ByStationId[3].InsideCommunicationZone, Is.False);
+            AssertOnlySnapshotsFor(p, 3);
+            AssertZones(p, 3, welcome: true, communication: false, dock: false);
+            AssertOutsideAllZones(p, 1, 2);
         }
 
         [Test]
@@ -135,6 +208,8 @@
 
             Assert.That(SnapshotCount(p), Is.EqualTo(1));
             Assert.That(SnapshotCount(p, 1), Is.EqualTo(1));
+            AssertOnlySnapshotsFor(p, 1);
+            AssertOutsideAllZones(p, 2, 3);
             var rec = p.stationProximity!.ByStationId[1];
             Assert.That(rec.InsideWelcomeZone, Is.True);
             Assert.That(rec.InsideCommunicationZone, Is.True);
@@ -161,13 +236,102 @@
             // This is a second call on an entity that already has proximity state, which the
             // system treats as a reconnect. Every station then gets a StateSnapshot whether or not
             // it is in range.
-            _system.OnConnectionAccepted(e, "Test Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), 2000.0);
+            Reconnect(e);
 
             Assert.That(SnapshotCount(e), Is.EqualTo(3), "reconnect эмиттит Snapshot unconditionally для всех 3");
             Assert.That(ApproachCount(e), Is.EqualTo(0));
+            // Three snapshots are not enough: each station must be reported exactly once.
+            AssertOnlySnapshotsFor(e, 1, 2, 3);
+            Assert.That(e.stationProximity.ByStationId[1].InsideWelcomeZone, Is.True);
             Assert.That(e.stationProximity.ByStationId[1].InsideCommunicationZone, Is.True);
-            Assert.That(e.stationProximity.ByStationId[2].InsideWelcomeZone, Is.False);
-            Assert.That(e.stationProximity.ByStationId[3].InsideWelcomeZone, Is.False);
+            AssertOutsideAllZones(e, 2, 3);
+        }
+
+        [Test]
+        public void Reconnect_InsideDockZone_SnapshotCarriesAllFlags_NoDockEvents()
+        {
+            // All three flags are true for Aurora here, so a snapshot that leaves any of them
+            // unfilled cannot pass.
+            var p = ColdSpawn(Aurora + new Vector2(0f, 100f));
+            p.stationProximity!.PendingEvents.Clear();
+
+            Reconnect(p);
+
+            AssertOnlySnapshotsFor(p, 1, 2, 3);
+            AssertZones(p, 1, welcome: true, communication: true, dock: true);
+            AssertOutsideAllZones(p, 2, 3);
+            Assert.That(DockEventCount(p), Is.EqualTo(0), "reconnect в dock: Dock-события только в Режиме B");
+            Assert.That(p.stationProximity.ByStationId[1].LastDockReadySignal, Is.False,
+                "reconnect до первого тика Режима B не поднимает LastDockReadySignal");
+        }
+
+        [Test]
+        public void Reconnect_WithUnsentColdSpawnSnapshot_DoesNotDuplicateIt()
+        {
+            // The cold-spawn snapshot stays queued on purpose. Appending to it would leave two
+            // snapshots for Aurora.
+            var p = ColdSpawn(Aurora + new Vector2(0f, 4000f));
+            AssertOnlySnapshotsFor(p, 1);
+
+            Reconnect(p);
+
+            AssertOnlySnapshotsFor(p, 1, 2, 3);
+        }
+
+        [Test]
+        public void Reconnect_Twice_DoesNotAccumulateSnapshots()
+        {
+            // Nothing drains the queue between the two reconnects, as with a client that drops
+            // again before it receives anything.
+            var p = ColdSpawn(Aurora + new Vector2(0f, 4000f));
+
+            Reconnect(p, 2000.0);
+            Reconnect(p, 3000.0);
+
+            AssertOnlySnapshotsFor(p, 1, 2, 3);
+        }
+
+        [Test]
+        public void Reconnect_OnePlayer_LeavesOtherPlayersEventsUntouched()
+        {
+            var staying = ColdSpawn(Tiangong + new Vector2(3000f, 0f));
+            var returning = ColdSpawn(Aurora + new Vector2(0f, 4000f));
+
+            Reconnect(returning);
+
+            AssertOnlySnapshotsFor(returning, 1, 2, 3);
+            // The other player still holds exactly its own cold-spawn snapshot.
+            AssertOnlySnapshotsFor(staying, 2);
+        }
+
+        [Test]
+        public void Reconnect_ClearsEveryKindOfStaleEvent()
+        {
+            // The cold spawn at the origin queues nothing, so the list holds only the events
+            // added below.
+            var p = ColdSpawn(new Vector2(0f, 0f));
+            var staleTypes = new[]
+            {
+                StationProximityEventType.WelcomeApproach,
+                StationProximityEventType.CommunicationApproach,
+                StationProximityEventType.DockReady,
+                StationProximityEventType.DockNotReady,
+            };
+            foreach (var staleType in staleTypes)
+            {
+                p.stationProximity!.PendingEvents.Add(new StationProximityEvent
+                {
+                    StationId = 1,
+                    EventType = staleType,
+                    Zone = StationProximityZone.None,
+                });
+            }
+            Assert.That(p.stationProximity!.PendingEvents.Count, Is.EqualTo(staleTypes.Length),
+                "до reconnect в очереди все stale-события");
+
+            Reconnect(p);
+
+            AssertOnlySnapshotsFor(p, 1, 2, 3);
         }
 
         [Test]
@@ -180,9 +344,10 @@
             Assert.That(SnapshotCount(p), Is.EqualTo(0), "cold-spawn вне зон — 0 Snapshot");
             p.stationProximity!.PendingEvents.Clear();
 
-            _system.OnConnectionAccepted(p, "Test Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), 2000.0);
+            Reconnect(p);
 
             Assert.That(SnapshotCount(p), Is.EqualTo(3), "reconnect — 3 Snapshot даже all-false");
+            AssertOnlySnapshotsFor(p, 1, 2, 3);
             // The snapshot fields copy the record flags at connect time. Out of range, all of them
             // are false, yet the event is still sent.
             foreach (var ev in p.stationProximity.PendingEvents.Where(e =>
@@ -215,10 +380,11 @@
 
             // The reconnect must drop events queued before it. Only snapshots should remain, so
             // the client never sees an Approach replayed.
-            _system.OnConnectionAccepted(p, "Test Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), 2000.0);
+            Reconnect(p);
 
             Assert.That(ApproachCount(p), Is.EqualTo(0),
                 "stale Approach очищен — no-Approach-replay контракт (§7.5) соблюдён");
+            AssertOnlySnapshotsFor(p, 1, 2, 3);
             Assert.That(SnapshotCount(p), Is.EqualTo(3), "reconnect эмиттит 3 StateSnapshots unconditionally");
             Assert.That(p.stationProximity.PendingEvents.All(e => e.EventType == StationProximityEventType.StateSnapshot), Is.True,
                 "PendingEvents содержит ИСКЛЮЧИТЕЛЬНО StateSnapshot — никакого stale leak");
@@ -273,6 +439,42 @@
         }
 
         [Test]
+        public void ColdSpawn_InsideDockZone_LowSpeed_SecondModeBTick_DoesNotRepeatDockReady()
+        {
+            // DockReady marks the change from false to true. While readiness holds, a further
+            // tick has nothing to report.
+            var p = ColdSpawnRunnable(Aurora + new Vector2(0f, 100f), Vector2.Zero);
+
+            RunModeBTick(p);
+            Assert.That(DockEventCount(p), Is.EqualTo(1), "первый тик Режима B эмиттит один Dock-сигнал");
+
+            RunModeBTick(p);
+            Assert.That(DockEventCount(p), Is.EqualTo(0), "второй тик: готовность не изменилась — сигналов нет");
+            Assert.That(p.stationProximity!.ByStationId[1].LastDockReadySignal, Is.True,
+                "готовность сохраняется между тиками");
+        }
+
+        [Test]
+        public void Reconnect_InsideDockZone_LowSpeed_FirstModeBTick_EmitsDockReady()
+        {
+            // No tick runs before the reconnect, so readiness has not been signalled yet.
+            var p = ColdSpawnRunnable(Aurora + new Vector2(0f, 100f), Vector2.Zero);
+
+            Reconnect(p);
+            // The connect call may set the flag again. The steady-state path needs it gone.
+            if (p.hasIsInFtue)
+                p.RemoveIsInFtue();
+            Assert.That(DockEventCount(p), Is.EqualTo(0), "сам reconnect не эмиттит Dock-сигналов");
+
+            RunModeBTick(p);
+
+            Assert.That(p.stationProximity!.PendingEvents.Count(e => e.EventType == StationProximityEventType.DockReady),
+                Is.EqualTo(1), "первый тик Режима B после reconnect эмиттит DockReady");
+            Assert.That(DockEventCount(p), Is.EqualTo(1), "DockNotReady при этом не эмиттится");
+            Assert.That(p.stationProximity.ByStationId[1].LastDockReadySignal, Is.True);
+        }
+
+        [Test]
         public void ColdSpawn_InsideDockZone_HighSpeed_NoDockSignals_OnFirstTick()
         {
             // newReady=false → no synthetic signal, LastDockReadySignal stays false (no Dock emit).
@@ -281,13 +483,13 @@
             Assert.That(rec.InsideDockZone, Is.True);
             Assert.That(rec.LastDockReadySignal, Is.False, "Режим A prewarm: LastDockReadySignal=false per §7.5");
 
-            // The prewarm events are cleared so the count below reflects only the Mode B tick.
-            p.stationProximity.PendingEvents.Clear();
-            new StationProximitySystem(_context).Execute();
-
-            Assert.That(p.stationProximity.PendingEvents.Count(e =>
-                e.EventType is StationProximityEventType.DockReady or StationProximityEventType.DockNotReady),
+            // The tick helper clears the prewarm events, so the count reflects only the Mode B tick.
+            RunModeBTick(p);
+
+            Assert.That(DockEventCount(p),
                 Is.EqualTo(0), "high-speed in-zone spawn: prewarm false, newReady false → нет Dock-сигналов на первом тике");
+            Assert.That(rec.LastDockReadySignal, Is.False,
+                "high-speed: LastDockReadySignal остаётся false и после тика Режима B");
         }
 
         /// <summary>
